The end-to-end tests check the course control and the news events page too loosely. Each page that hosts the course control is asked about only one course, so a host that answers wrongly for the other course goes unnoticed. The news event test uses a single event, so it cannot tell a rename or delete that hits only that event from one that rewrites or wipes every event. It also never checks that a renamed event keeps its serial, or that the listing is back to its starting state afterwards. These tests should catch all of those faults.

Today the course control is covered by one fact. It calls FillBranchesAndSemesters with "1" on Promotions.aspx and checks for the Computer Science branch and the II-II semester. It then calls the same method with "2" on Admin/feedbacksettings.aspx and checks for an empty Branches array. The header comment says the control is reached through the pages that host it, but each host is asked about only one course. If feedbacksettings returned the wrong lists for course 1, or Promotions mangled the empty table for course 2, nothing would fail.

I turn that fact into two theories over the same two host pages. One asks each host for course 1 and expects the branch and semester entries. The other asks each host for course 2 and expects the empty Branches array. Both original checks stay, one per host, and each also runs against the other host. A plain loop inside one fact would do the same work, but a theory reports a failing host by name, and PageOpens already uses that style. For course 1 I also check that the reply does not contain an empty Branches array. That follows from the data: a course with a Computer Science branch cannot have an empty branch table. So a host that serialises an empty table whatever course it is given fails here.

The news event test adds an event through slot "0", reads its serial from the listing and renames it by passing that serial to insertEvent. It then deletes it with delEvent. The regex takes the serial from the hidden cell just before the text. Say the listing holds "none'>7</td><td>Annual day on Friday<": the match gives "7". After the rename the test checks only that the Saturday text is present and the Friday text is gone. It never checks that the Saturday row still carries 7. A rename that removed row 7 and appended a fresh row 8 would pass those two checks. After deletion the test checks only that the Saturday text is gone, and a delete that cleared the whole table passes that too.

I pin both. I capture the listing before anything is added, as EmptyNewsEventIsRefused already does. After the rename I read the serial of "Annual day on Saturday" and require it to equal slno. With the example above, that is 7 under the new check, and the test fails if the server hands out 8. After the delete I require the listing to equal the captured one exactly. That holds only if the delete removed the one row the test created and left every other event alone. Comparing whole listings is safe here because the refused-event test already relies on getEvents returning the same text across calls when nothing changed.

The serial is read in several places now, so I move the regex into a small private static helper that takes the listing and the event text. It builds the same pattern the test uses today: the hidden cell, the digits, then the closing cell, the opening cell and the text. The text goes through Regex.Escape, so an event text with regex metacharacters still matches literally. Escaping the spaces changes nothing about what matches. For "Annual day on Friday" the helper matches exactly what the old inline regex matched. On no match, Groups[1].Value is an empty string, as before, so the existing NotEqual("", slno) check keeps its meaning.

One event cannot show whether a rename or delete targets only the given serial. So I add a fact that creates two events through slot "0": "Sports meet in March" and "Library closed on Monday". It reads both serials, requires each to be found, and requires them to differ, because two adds through slot zero must not share a slot. It then renames the first to "Sports meet in April" by its serial and checks three things: the first serial now carries the April text, the March text is gone, and the second event still carries its own serial. Next it deletes the first by its serial, parsed to a number as delEvent expects. It checks that the April text is gone and the second event is still listed with its serial. Finally it deletes the second and requires the listing to equal the one captured at the start.

If the page kept serials 3 and 4 for the two new events, the rename check expects serial 3 on the April text and serial 4 on the Monday text. Under the present tests no case would notice if insertEvent with "3" wrote the new text into row 4 as well. Under the new case that gives an empty or different serial for "Library closed on Monday", and the assertion fails.

On edge cases: the events page is shared state, and xUnit runs the facts of one class one after another, so these facts do not race each other. If another class ever edits events at the same time, the before-and-after comparison would be the first check to trip. That risk already exists for the refused-event test. Any events left by earlier runs are harmless, because each new check looks only at serials and texts the test created, plus whole-listing equality measured within one test. The texts in the new fact differ from the Annual day texts, so a leftover from one fact cannot satisfy a match in the other.

A test that fails part way leaves its events behind. A later run then captures a different starting listing and still compares correctly against it. The only catch is that a leftover "Sports meet in March" row would make the helper match the first such row. That leftover is visible in the failure output, and it was only possible after an earlier failure, so I accept it rather than add cleanup logic.

I keep PageOpens and EmptyNewsEventIsRefused as they are. They already cover what they claim, and nothing in the new checks depends on changing them. I also update the header comment. It should say that the course control is checked for both courses on every host, and that renaming or deleting one event must leave the others and their serials alone. That way it describes what the class now pins down.

No check is dropped or weakened. The course 1 and course 2 assertions each now run on both hosts. The rename and delete assertions gain the serial and whole-listing checks on top of what they already check. Site.Call, Site.Get and Regex are used exactly as before, and no new import is needed, since System.Text.RegularExpressions is already in use.

@@ -1,9 +1,11 @@
 /*
  * End-to-end checks of the shared layout, the course control and the news events page. A theory
  * opens every listed page and checks that it renders inside the site's content block without an
- * error page. The course control is reached through pages that host it, and its Ajax method is
- * called as if from the browser. News events are added, renamed and deleted through page methods,
- * and a browser run shows that an empty event is refused.
+ * error page. The course control is reached through each page that hosts it, and its Ajax method
+ * is called as if from the browser for a course with branches and for one without. News events
+ * are added, renamed and deleted through page methods; a rename keeps the event's serial, and
+ * renaming or deleting one event leaves the others alone. A browser run shows that an empty event
+ * is refused.
  */
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -46,39 +48,56 @@
             Assert.DoesNotContain("Server Error", html);
         }
 
-        [Fact]
-        public async Task CourseControlListsBranchesAndSemestersOfTheChosenCourse()
+        [Theory]
+        [InlineData("Promotions.aspx")]
+        [InlineData("Admin/feedbacksettings.aspx")]
+        public async Task CourseControlListsBranchesAndSemestersOfTheChosenCourse(string page)
         {
-            // Promotions.aspx hosts the course control, so its FillBranchesAndSemesters reply
-            // carries both the branch and the semester lists as JSON.
-            string lists = await Site.Call("Promotions.aspx", "FillBranchesAndSemesters", "1");
+            // Every page that hosts the course control answers FillBranchesAndSemesters with both
+            // the branch and the semester lists as JSON.
+            string lists = await Site.Call(page, "FillBranchesAndSemesters", "1");
             Assert.Contains("\"branchname\":\"Computer Science\"", lists);
             Assert.Contains("\"semestername\":\"II-II\"", lists);
+            // Course 1 has branches, so its Branches array must not come back empty.
+            Assert.DoesNotContain("\"Branches\":[]", lists);
+        }
+
+        [Theory]
+        [InlineData("Promotions.aspx")]
+        [InlineData("Admin/feedbacksettings.aspx")]
+        public async Task CourseControlGivesEmptyBranchesForACourseWithoutBranches(string page)
+        {
             // Course 2 has no branches, and the table name set by FillBranchesAndSemesters shows
             // up in the JSON as an empty Branches array.
-            Assert.Contains("\"Branches\":[]", await Site.Call("Admin/feedbacksettings.aspx", "FillBranchesAndSemesters", "2"));
+            Assert.Contains("\"Branches\":[]", await Site.Call(page, "FillBranchesAndSemesters", "2"));
         }
 
         [Fact]
         public async Task NewsEventIsAddedEditedAndDeleted()
         {
             const string page = "Admin/newsandevents.aspx";
+            string before = await Site.Call(page, "getEvents", "true", "true");
             // Slot 0 adds a new event; the serial read from the listing is then used to rename it.
             Assert.Equal("Success", await Site.Call(page, "insertEvent", "Annual day on Friday", "0"));
             string list = await Site.Call(page, "getEvents", "true", "true");
-            string slno = Regex.Match(list, @"none'>(\d+)</td><td>Annual day on Friday<").Groups[1].Value;
+            string slno = SerialOf(list, "Annual day on Friday");
             Assert.NotEqual("", slno);
 
             Assert.Equal("Success", await Site.Call(page, "insertEvent", "Annual day on Saturday", slno));
             list = await Site.Call(page, "getEvents", "true", "true");
             Assert.Contains(">Annual day on Saturday<", list);
-            // Renaming replaces the text, so the old text must be gone.
+            // Renaming replaces the text in place, so the old text must be gone and the event
+            // must keep its serial.
             Assert.DoesNotContain(">Annual day on Friday<", list);
+            Assert.Equal(slno, SerialOf(list, "Annual day on Saturday"));
 
             // delEvent takes the serial as a number, unlike insertEvent, which takes it as a
             // string.
             Assert.Equal("Success", await Site.Call(page, "delEvent", int.Parse(slno)));
-            Assert.DoesNotContain(">Annual day on Saturday<", await Site.Call(page, "getEvents", "true", "true"));
+            list = await Site.Call(page, "getEvents", "true", "true");
+            Assert.DoesNotContain(">Annual day on Saturday<", list);
+            // Deleting the only event this test added leaves the listing as it was at the start.
+            Assert.Equal(before, list);
         }
 
         [Fact]
@@ -97,5 +116,44 @@
             // The listing must be the same before and after, so nothing was stored.
             Assert.Equal(before, await Site.Call(page, "getEvents", "true", "true"));
         }
+
+        [Fact]
+        public async Task RenamingOrDeletingOneEventLeavesAnotherUntouched()
+        {
+            const string page = "Admin/newsandevents.aspx";
+            string before = await Site.Call(page, "getEvents", "true", "true");
+            Assert.Equal("Success", await Site.Call(page, "insertEvent", "Sports meet in March", "0"));
+            Assert.Equal("Success", await Site.Call(page, "insertEvent", "Library closed on Monday", "0"));
+            string list = await Site.Call(page, "getEvents", "true", "true");
+            string first = SerialOf(list, "Sports meet in March");
+            string second = SerialOf(list, "Library closed on Monday");
+            Assert.NotEqual("", first);
+            Assert.NotEqual("", second);
+            // Each add through slot 0 gets a serial of its own.
+            Assert.NotEqual(first, second);
+
+            // Renaming the first event must not touch the second.
+            Assert.Equal("Success", await Site.Call(page, "insertEvent", "Sports meet in April", first));
+            list = await Site.Call(page, "getEvents", "true", "true");
+            Assert.Equal(first, SerialOf(list, "Sports meet in April"));
+            Assert.DoesNotContain(">Sports meet in March<", list);
+            Assert.Equal(second, SerialOf(list, "Library closed on Monday"));
+
+            // Deleting the first event must not touch the second either.
+            Assert.Equal("Success", await Site.Call(page, "delEvent", int.Parse(first)));
+            list = await Site.Call(page, "getEvents", "true", "true");
+            Assert.DoesNotContain(">Sports meet in April<", list);
+            Assert.Equal(second, SerialOf(list, "Library closed on Monday"));
+
+            Assert.Equal("Success", await Site.Call(page, "delEvent", int.Parse(second)));
+            Assert.Equal(before, await Site.Call(page, "getEvents", "true", "true"));
+        }
+
+        // Reads the serial of the event with the given text from a getEvents listing; the serial
+        // sits in the hidden cell just before the text. Gives "" when the event is not listed.
+        private static string SerialOf(string list, string text)
+        {
+            return Regex.Match(list, @"none'>(\d+)</td><td>" + Regex.Escape(text) + "<").Groups[1].Value;
+        }
     }
 }
